The serial port list on the scale tab is read only once, while the settings dialog loads. If an adapter is plugged in with the dialog open, its port never appears until the dialog is closed and reopened. The list should reflect the ports present whenever the user opens it or picks another scale, without losing the port already chosen or typed. Ports should appear in numeric order, COM3 before COM10, so that the automatically picked first port is predictable. When a scale test cannot connect because its port is absent, the warning should say so and name the port.

The port combo gets its items in a single place, where the scale controls are prepared: the items are cleared and refilled from SerialPort.GetPortNames(). The comment beside it says plainly that these are the ports present when the form loads. Nothing in the scale selection handler or in the test reads the machine's ports again, so the list is a snapshot that ages while the dialog is open.

That matters because of how a scale is usually set up. Someone opens the settings, goes to the scale, finds no suitable port, and only then plugs in the USB adapter. Say the machine has COM1 when the dialog loads and COM7 appears a minute later. Today the combo still offers COM1 alone, however often it is opened. The user has to guess the name and type it, or close the dialog and lose whatever else they were changing.

The scale selection handler makes this slightly worse. When the port text is blank or has no matching item, it focuses the combo and opens the list to invite a choice. With a stale list, that invitation leaves out the very port the user has just connected. Even if they have already typed COM7, SelectedIndex is -1, so the list drops open without it.

The order is a second weakness in the same place. GetPortNames gives no promise about order, and a plain text sort would not help, because COM10 sorts before COM3 as text. The handler selects item 0 when the port is blank, so the order decides which port a new scale gets. If the system reports COM10 and then COM3, the present lines select COM10. With numeric ordering the same machine gives COM3 and then COM10, and the blank field becomes COM3. That is a visible change of default, and a wanted one, because the pick no longer depends on the order of enumeration.

For the timing, I considered a refresh button, a timer and listening for device change messages. A button needs a new control and a user who knows to press it. A timer or a window message would alter the list under the user's hands and needs far more machinery. The combo's own DropDown event fires just before the list is shown, which is exactly when the content has to be right, and the dialog already opens that list from code through DroppedDown. So I subscribe to it in the constructor, right after InitializeComponent, once the combo exists.

The refill goes into one method, FillScalePorts, used by the initial preparation and by every later refresh, so all of them share the same order. It reads and sorts the names, compares them with the current items, and returns early if nothing differs. In the common case, then, opening the list touches neither the items nor the selection. When something has changed, it remembers the text, replaces the items between BeginUpdate and EndUpdate, and puts the text back.

Restoring the text is the important detail. Assigning Text on a combo selects the matching item if there is one and otherwise just shows the text. If COM7 was typed before the adapter was known, the refresh turns it into a real selection at index 1 of COM1, COM7. If the chosen port has been unplugged, its name stays in the box with no item selected, so the user does not silently end up on another port. A blank box stays blank, since no port name matches an empty string.

In the scale selection handler the refresh has to come before the test of the port text, not after it. The SelectedIndex check depends on the items, and so does the automatic pick of item 0. With COM7 typed and now present, the refreshed list selects it, the condition is false, and the list no longer pops open needlessly. When the condition is true, setting DroppedDown raises DropDown and the ports are read a second time. That second read normally finds no difference and returns early, so I accept it rather than add a flag.

For the ordering I split each name into the part before its trailing digits and the digits themselves. Prefixes compare without regard to case. The digits compare by length after leading zeros are dropped, and then by character. That gives numeric order without parsing, so an odd name with a very long run of digits cannot overflow. COM3 and COM10 share the prefix COM, and a run of one digit sorts before a run of two. Names that still tie fall back to a full comparison, which keeps the order stable between refreshes. Without that, the early return could see a change where there is none.

The test button has the related gap. When Connect returns false the user sees "Unable to connect the scale", whether the scale is switched off or the port does not exist at all. In the second case the dialog can know better. I add IsScalePortMissing, which refreshes the list and looks for the trimmed port text among the items. If it is absent, the warning says that the serial port is not available and names it. With COM7 chosen and the adapter pulled out, the text ends in COM7. With COM7 present and the scale off, the message stays as it is today.

I ask that question only after a failed connection, not before attempting one. A plugin scale may not truly depend on a listed port, and refusing to try would break a test that works now. A blank port is never reported as missing, because naming an empty port would only confuse. If the scale's Connect throws for an absent port instead of returning false, the new wording is not reached; I still have to check that against the plugins. The new text goes through the translator, which probably hands back the key when it has no translation, and that needs checking too.

Errors from reading the ports need care, because GetPortNames can throw. FillScalePorts lets the exception through, so the initial preparation fails just as it does now. The later callers handle it themselves: the drop-down handler ignores it and shows the list it has, the scale handler carries on with its port check, and IsScalePortMissing answers false so the general warning is used. A failed read never clears the list, because the names are fetched before any item is touched.

Nothing changes for whoever opens the dialog. The constructors keep their signatures, and the dispenser goes on creating the form with only itself as argument. Automation that fills in the cup timeout and clicks btnSave does not depend on the port list. The stored port name keeps its form as well, since the combo text is preserved across a refresh, except that it takes the letter case of a matching item.

Tests should pin the ordering first, since it needs no hardware: COM10, COM3, COM1 must come out as COM1, COM3, COM10, and a name without digits must sort before the same name with them. On a machine with a virtual port pair, I would open the dialog, create the port, open the list and expect the new name with the previous text intact. Then I would remove the selected port, check that its name stays in the box, and run the scale test to see the warning that names it.

@@ -6,6 +6,8 @@
  * persists both objects; in OnlyScaleConnection mode only the scale fields are copied. The
  * _ScaleLoading flag mutes the scale combo and autodetect handlers while code fills controls.
  * Combo indices are cast straight to enum values, so item order must follow enum value order.
+ * The serial port list is read again whenever it is opened or another scale is picked, so ports
+ * plugged in while the dialog is open are offered too.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,8 @@
             _Mode = pMode;
 
             InitializeComponent();
+
+            cboScalePort.DropDown += new EventHandler(cboScalePort_DropDown);
         }
 
         private void FrmSettings_Load(object sender, EventArgs e)
@@ -667,9 +671,9 @@
                     cboScale.Enabled = false;
                 }
 
-                cboScalePort.Items.Clear();
-                // Ports are those present on the machine when the form loads.
-                cboScalePort.Items.AddRange(SerialPort.GetPortNames());
+                // First reading of the ports; cboScalePort_DropDown and the scale combo handler
+                // read them again later.
+                FillScalePorts();
                 cboScaleBaudRate.Items.Clear();
                 cboScaleBaudRate.Items.Add("1200");
                 cboScaleBaudRate.Items.Add("2400");
@@ -705,6 +709,93 @@
             return bOk;
         }
 
+        /// <summary>
+        /// Brings the port combo in line with the ports present on the machine now, in numeric
+        /// order. The text is kept even if its port is gone. Errors reading the ports are left to
+        /// the caller, and the list is untouched in that case.
+        /// </summary>
+        private void FillScalePorts()
+        {
+            string[] sPorts = SerialPort.GetPortNames();
+            Array.Sort(sPorts, new Comparison<string>(ComparePortNames));
+
+            bool bChanged = sPorts.Length != cboScalePort.Items.Count;
+            for (int i = 0; !bChanged && i < sPorts.Length; i++)
+            {
+                bChanged = !sPorts[i].Equals(cboScalePort.Items[i]);
+            }
+
+            // An unchanged list is left alone so the current selection is not disturbed.
+            if (bChanged)
+            {
+                string sText = cboScalePort.Text;
+                cboScalePort.BeginUpdate();
+                try
+                {
+                    cboScalePort.Items.Clear();
+                    cboScalePort.Items.AddRange(sPorts);
+                    // Selects the matching item if there is one, otherwise only shows the text.
+                    cboScalePort.Text = sText;
+                }
+                finally
+                {
+                    cboScalePort.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders port names by prefix and then by trailing number, so COM3 comes before COM10.
+        /// </summary>
+        private static int ComparePortNames(string pA, string pB)
+        {
+            char[] cDigits = "0123456789".ToCharArray();
+            string sPrefixA = pA.TrimEnd(cDigits);
+            string sPrefixB = pB.TrimEnd(cDigits);
+
+            int iResult = string.Compare(sPrefixA, sPrefixB, StringComparison.OrdinalIgnoreCase);
+            if (iResult == 0)
+            {
+                // Without leading zeros the longer run of digits is the larger number, so nothing
+                // has to be parsed.
+                string sNumberA = pA.Substring(sPrefixA.Length).TrimStart('0');
+                string sNumberB = pB.Substring(sPrefixB.Length).TrimStart('0');
+                iResult = sNumberA.Length.CompareTo(sNumberB.Length);
+                if (iResult == 0)
+                {
+                    iResult = string.CompareOrdinal(sNumberA, sNumberB);
+                }
+            }
+            if (iResult == 0)
+            {
+                iResult = string.CompareOrdinal(pA, pB);
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// True when a port is entered but the machine does not have it now. A blank port, or a
+        /// failure reading the ports, gives false.
+        /// </summary>
+        private bool IsScalePortMissing()
+        {
+            bool bMissing = false;
+            try
+            {
+                string sPort = cboScalePort.Text.Trim();
+                if (sPort != "")
+                {
+                    FillScalePorts();
+                    bMissing = cboScalePort.FindStringExact(sPort) < 0;
+                }
+            }
+            catch
+            {
+                bMissing = false;
+            }
+            return bMissing;
+        }
+
         private void ManageScaleEnable()
         {
             try
@@ -810,6 +901,14 @@
                             checkScaleAutodetectDigits.Checked = scale.AutodetectScaleDigits;
                         }
 
+                        // The ports are read again first, so the check below and the automatic
+                        // pick work on what is plugged in now.
+                        try
+                        {
+                            FillScalePorts();
+                        }
+                        catch { }
+
                         // A blank port, or text not in the list, focuses the port combo and opens
                         // its list. The first port is picked only when the text is blank.
                         if (cboScalePort.Text.Trim() == "" || cboScalePort.SelectedIndex < 0)
@@ -831,6 +930,16 @@
             {
 
             }
+        }
+
+        private void cboScalePort_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                // Raised just before the list is shown, so the user always sees the current ports.
+                FillScalePorts();
+            }
+            catch { }
         }
 
         private void checkScaleAutodetectDigits_CheckedChanged(object sender, EventArgs e)
@@ -902,7 +1011,14 @@
                         }
                         else
                         {
-                            System.Windows.Forms.MessageBox.Show("Unable to connect the scale", _Translater.GetString("Warning"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                            string sMessage = "Unable to connect the scale";
+                            // Checked only after a failed connection, so a scale that works
+                            // without a listed port can still be tested.
+                            if (IsScalePortMissing())
+                            {
+                                sMessage = _Translater.GetString("The serial port is not available") + ": " + cboScalePort.Text.Trim();
+                            }
+                            System.Windows.Forms.MessageBox.Show(sMessage, _Translater.GetString("Warning"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                         }
 
                     }
